A stored key binding that is not a real key (a damaged or stale preference) is loaded as-is, and asking for a shortcut that is not rebindable fails with a bare null reference. Bad bindings should fall back to the default, and misuse should fail with a clear message.

When the bindings are first built, every shortcut that has a preference gets its key by casting the stored int straight to KeyCode. Nothing checks that the int names a real key. A stale or hand-edited value, for example 999999, becomes a KeyCode no key can produce. GetKeyName then shows "999999" in the customization window, and the shortcut can never fire. If it is the Back shortcut, UpdateBackShortcut copies that value into backKey, so Back stops working too. From the code, the player gets no hint of what went wrong. I want to keep the stored value only when System.Enum.IsDefined says it is a KeyCode. Otherwise the shortcut keeps its defaultKey and a Debug.LogWarning names the shortcut, the bad value and the fallback. KeyCode.None is a defined value, and GetKeyName already treats it as "unbound", so an explicitly cleared binding still loads as before. I chose not to delete the bad preference here. SaveCustomChanges rewrites every binding the next time the player saves, which replaces it anyway.

The second weakness is in TakeKeyDown. For any shortcut except Back it calls Find(shortcut).key, and Find returns null for a KbdShortcut that is not in the table. MUI_Button skips KbdShortcut.None, but any other value outside the table gives a NullReferenceException that says nothing about the cause. Returning false quietly would hide a wiring mistake on a button. So I resolve the key first, and if Find gives null I throw an ArgumentException that names the shortcut and says it is not one of the rebindable ones. Back still reads backKey, so BlockBackShortcut keeps working exactly as it does now.

The early return for a taken frame, typing, or End turn with the option off still comes first. A bad shortcut therefore only throws when those checks pass, which is the same moment the null dereference happens today.

Tests should cover three cases. A preference holding an undefined int loads as the default key. A stored 0 loads as None. TakeKeyDown with a shortcut outside the table throws ArgumentException rather than NullReferenceException.

@@ -54,8 +54,15 @@
 				new CustomShortcutKey(KbdShortcut.ShowMultiplayerChat, KeyCode.Return),
 			};
 			foreach (CustomShortcutKey c in customKeys)
-				if (PlayerPrefs.HasKey(prefsPrefix + c.shortcut))
-					c.key = (KeyCode)PlayerPrefs.GetInt(prefsPrefix + c.shortcut);
+			{
+				if (!PlayerPrefs.HasKey(prefsPrefix + c.shortcut))
+					continue;
+				int stored = PlayerPrefs.GetInt(prefsPrefix + c.shortcut);
+				if (System.Enum.IsDefined(typeof(KeyCode), stored))
+					c.key = (KeyCode)stored;
+				else
+					Debug.LogWarning("KeyboardShortcuts: stored key " + stored + " for " + c.shortcut + " is not a valid KeyCode; using default " + c.defaultKey);
+			}
 			UpdateBackShortcut();
 		}
 		return customKeys;
@@ -108,7 +115,15 @@
 	{
 		if (takenFrame == Time.frameCount || MUI_InputText.IsTyping() || (shortcut == KbdShortcut.EndTurn && !MUI_data.Get(eCheck.enableHotkeyEndturn)))
 			return false;
-		if (!Input.GetKeyDown(shortcut == KbdShortcut.Back ? backKey : Find(shortcut).key))
+		KeyCode key = backKey;
+		if (shortcut != KbdShortcut.Back)
+		{
+			CustomShortcutKey c = Find(shortcut);
+			if (c == null)
+				throw new System.ArgumentException("KeyboardShortcuts: " + shortcut + " is not one of the rebindable shortcuts", "shortcut");
+			key = c.key;
+		}
+		if (!Input.GetKeyDown(key))
 			return false;
 		takenFrame = Time.frameCount;
 		return true;
